RuleFlightTime_RisingEdge holds a limit but offers no way to hold a flight time up against it. Its only flight-time member is the raw MaximumFlightTime value, so every consumer has to write its own comparison and decide alone whether a time exactly on the limit passes and what an undefined time means. Let callers ask the rule for the remaining margin of a given flight time (GetFlightTimeMargin) and whether that time breaks the limit (IsFlightTimeExceeded). A time on the limit passes; NaN must never pass. Reading and setting MaximumFlightTime must behave as before.

Today the class is a thin pass-through. The private getter returns whatever the native implementation reports, the private setter hands a double back down, and MaximumFlightTime joins the two. The comment on the property says outright that there is no unit conversion or range check. That is fine for editing a rule, but it leaves the meaning of the number to each reader. The name says it is a maximum, yet nothing states whether a time equal to it is acceptable, and nothing answers the question a flight-time limit exists to answer.

The gap matters most in the cases where a hand-written comparison goes wrong quietly. Take a limit of 5.0. With only the property to work from, a caller would naturally write a greater-than test: 4.5 gives false, 6.0 gives true, and 5.0 gives false, which is right. If the flight time is NaN, though, the same test also gives false, so a time that could not be worked out looks like a pass. Another caller who writes greater-or-equal rejects 5.0. Two consumers of the same rule can then disagree about the same net without either one looking wrong.

I want the rule to own that decision, with two public questions on top of one private calculation. The calculation is the current maximum minus the given time, read through the existing private getter, so it always uses the live native value and keeps no copy that could go stale. The margin method returns that number as it is. The exceeded method returns true unless the margin is at least zero, and I phrase it in that negated form on purpose: any ordering comparison with NaN is false, so negating a greater-or-equal test sends NaN to the failing side without a separate branch. With the limit at 5.0, a time of 4.5 gives a margin of 0.5 and is not exceeded, 5.0 gives 0 and is not exceeded, 6.0 gives -1 and is exceeded, and NaN gives a NaN margin and is exceeded.

I considered offering only the yes-or-no answer, but a report or a sorted list of nets needs to know how close each one is, and callers would go back to subtracting by hand. I also considered validating inside the property setter, but that would change what assignments do today and would still leave the comparison unanswered. Throwing on NaN is another possibility; I prefer the failing answer, because one undefined time should not stop a pass over many nets.

Units are the main trap for a caller. The wrapper converts nothing, so the time handed in has to be in whatever unit the property carries, and I say so on the property and on both parameters rather than guess at a unit. The comparison is also exact. A limit of 0.3 and a time summed as 0.1 plus 0.2 yields a tiny negative margin and counts as exceeded. I would rather not hide a tolerance in the rule; a caller who wants one can apply it to the margin. The answer covers the number alone, so whether the rule is meant for a particular net stays with the caller.

Existing use is unaffected. RuleUtils creates the rule with the parameterless constructor and ManagedWrapperFactory goes through CreateDefault, and neither path changes. An instance from CreateDefault has no implementation of its own at first, so asking for a margin before one is attached will probably fail just as reading MaximumFlightTime does. The header comment does need attention: it claims the class mirrors the falling-edge one except for two things, and that stops being true.

A test should set the limit to 5.0 and pin the four cases above, with the equal and NaN cases mattering most. It should then change MaximumFlightTime on the same instance and check that the answers follow, which proves the limit is read on each call. Reading the property back after those questions should still give the value that was set.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native rising-edge flight-time rule implementation as a Rule subclass with one double
  * property, MaximumFlightTime, forwarded through a private getter and setter to Implementation. It
- * mirrors the falling-edge class except for its factory method and implementation interface. The
+ * mirrors the falling-edge class except for its factory method, its implementation interface and
+ * the members GetFlightTimeMargin and IsFlightTimeExceeded, which compare a given flight time with
+ * that property in managed code. The
  * constructors create the implementation before initialising it, and the protected constructor
  * used by CreateDefault does neither.
  */
@@ -40,6 +42,11 @@
             this.Implementation.SetState_MaximumFlightTime(aValue);
         }
 
+        private double CalculateFlightTimeMargin(double aFlightTime)
+        {
+            return this.GetState_MaximumFlightTime() - aFlightTime;
+        }
+
         /// <summary>
         /// Assigns the field before returning, since the constructors reach InitAfterCreation
         /// through Implementation, which reads that field.
@@ -53,7 +60,9 @@
 
         /// <summary>
         /// The value is passed through unchanged, with no unit conversion or range check in the
-        /// wrapper.
+        /// wrapper. It is the longest flight time the rule allows, so a time equal to it still passes.
+        /// Times given to GetFlightTimeMargin and IsFlightTimeExceeded must be in the same unit as
+        /// this value.
         /// </summary>
         public double MaximumFlightTime
         {
@@ -61,6 +70,27 @@
             set => this.SetState_MaximumFlightTime(value);
         }
         
+        /// <summary>
+        /// Returns how far a flight time lies below MaximumFlightTime. The result is zero at the limit,
+        /// negative beyond it and NaN when the flight time is NaN.
+        /// </summary>
+        /// <param name="aFlightTime">Rising-edge flight time, in the unit of MaximumFlightTime.</param>
+        public double GetFlightTimeMargin(double aFlightTime)
+        {
+            return this.CalculateFlightTimeMargin(aFlightTime);
+        }
+
+        /// <summary>
+        /// Tells whether a flight time breaks the limit. Only the numbers are compared; whether the
+        /// rule applies to a given net is left to the caller.
+        /// </summary>
+        /// <param name="aFlightTime">Rising-edge flight time, in the unit of MaximumFlightTime.</param>
+        public bool IsFlightTimeExceeded(double aFlightTime)
+        {
+            // Negated so that a NaN margin counts as exceeded instead of passing.
+            return !(this.CalculateFlightTimeMargin(aFlightTime) >= 0.0);
+        }
+
         internal IRuleFlightTime_RisingEdgeImplementation Implementation => (IRuleFlightTime_RisingEdgeImplementation)this.implementation;
     }
 }
